While a player drags a minigame icon, it just follows the finger. Nothing shows whether it has reached the area that counts as selected, so the player finds out only after letting go.

A dragged icon should grow a little while it is inside that area and return to its normal lifted size when it leaves, when it is released, or when touch is switched off mid-drag. A lift or drop that interrupts a size change should settle at its usual size. Other code should be able to read whether a tile is in that state. What counts as inside stays the same.

The gap shows in OnDragDropMove. Its whole body adds the delta to the tile's local position, so the icon tracks the finger and nothing else happens. The tile does know a region that matters to it: IsInSelectedArea tests a local position against a box running from -260 to 260 in x and from 270 to 390 in y. During the drag that knowledge is never put in front of the player.

The box is invisible and fairly shallow, only 120 units tall, which makes guessing hard. A player who stops slightly too high or too low has no cue to move a little further. Since the tile can already answer the question at any moment, the natural step is to ask it during movement as well and to show the answer on the icon.

For the signal I use the icon's scale. Pickup already runs a ScaleTo on m_iconSprite towards m_bigScale, and Drop runs one towards m_smallScale, so size is how this tile already says lifted or resting. A third size, m_hintScale at 1.12, extends that vocabulary without new art. Tinting the sprite would be another option, but I would then have to remember and restore a colour, and nothing in these lines deals with colour.

The scale goes on the sprite and not on the tile's own transform. The box test reads the tile's localPosition, and the sprite's scale does not feed into that value. Growing the icon therefore cannot push it in or out of the area, and the hint cannot feed back into its own condition.

I keep the state in two flags. One says that a finger drag is being followed, the other that the enlarged size is currently showing. RefreshSelectionHint works out whether the hint should show and returns at once if that matches the second flag. Moves arrive continuously, and restarting a 0.05 second animation on each of them would keep it from ever settling. With the comparison in place, an animation starts only when the icon crosses an edge.

Take a tile dragged from (0, 100) to (0, 300) and on to (0, 400). Under the present lines the position changes twice and the icon stays at m_bigScale throughout. Under the new ones, (0, 100) fails the y test and leaves it at m_bigScale, (0, 300) passes and sends it to 1.12, and (0, 400) fails again and brings it back to m_bigScale. A further move to (0, 410) changes nothing, because the answer is still no.

The edges need care because the comparisons are inclusive. A tile at (260, 390) is inside today and must stay inside, while (261, 390) is outside. I give the four bounds names, since the method now answers a question asked on every move, but the operators and the values remain as they are. I considered a margin so that the hint would not flip when a finger trembles on the border. I reject it, because the hint would then claim something that the box test denies.

Starting matters too. In OnDragDropStart the tile has its new parent panels checked, calls StartDrag on the panel and then lifts. I begin following the drag straight after Pickup, and that does a first evaluation immediately. A tile that is already in the box when the player grabs it therefore shows the hint before the first move. The order is deliberate: Pickup ends any earlier hint, so starting before it would be undone at once.

On release I end the hint ahead of the touch check. What follows that check re-enables touch on the status panel and the game selection, and a tile whose touch is off skips it, yet the enlarged size must not survive the end of the drag in either case. Ending the hint changes two flags and perhaps starts a scale animation, so the position that the release logic goes on to use is untouched.

Touch can also be switched off while a drag is under way. EnableTouch currently only stores the flag. Since release does its work only with touch enabled, a grown icon would then promise something that is not going to happen. I include m_touchEnabled in the condition and re-evaluate from EnableTouch, so the icon shrinks right away and grows again if touch returns while it is still in the box. Calling EnableTouch on a tile that is not being dragged has no visual effect, because the tracking flag is false and both sides of the comparison agree.

Overlapping scale animations are the main technical risk. A tile grabbed inside the box gets the lift animation and the hint animation in the same call, and both last 0.05 seconds with different targets. Left alone, which one wins would depend on how Anims orders them. All three sizes therefore go through ScaleIcon, which cancels what is running on the sprite's object before starting the next. I expect Anims.Cancel to accept the sprite's gameObject just as it takes any other GameObject, but it is worth checking that nothing else probably animates that same sprite.

Pickup and Drop both stop the hint themselves, since they are not reached only through a finger drag. CreateSessionPanel calls Drop on the last tapped icon, calls Pickup(true) for a tap, and sends tiles to slots with DockToSlot. If one of those paths takes over a tile in mid-drag, it should get the plain lifted or resting size and not leave a stale flag behind. Their signatures do not change, so those calls compile as before.

One limit should be stated plainly. The hint reports the position test only. The release logic probably also looks at the surface under the finger, and the panel probably has its own say in whether a selection goes through. With the tile following the finger, that surface is most likely the tile itself, but this still has to be confirmed on a device. I prefer a hint with a clear meaning to one that tries to predict the panel. OverSelectedArea exposes the same answer, read-only, in case the panel wants to react as well.

A test should drive a drag through (0, 100), (0, 300) and (0, 400) and expect OverSelectedArea to read false, true and false. It should cover the corner (260, 390) against (261, 390), and a drag that begins inside the box. It should also check that the property turns false after a release, after Drop, and after EnableTouch(false) inside the box, and that the sprite settles at m_smallScale when Drop interrupts the growth.

@@ -66,6 +66,34 @@
 		
 	private bool m_touchEnabled = true;
 	
+	// Edges of the selection box in local units. All four edges belong to the box.
+	const float SELECTED_AREA_MIN_X = -260f;
+	const float SELECTED_AREA_MAX_X = 260f;
+	const float SELECTED_AREA_MIN_Y = 270f;
+	const float SELECTED_AREA_MAX_Y = 390f;
+	
+	/// <summary>
+	/// Icon scale while a dragged tile is inside the selection box.
+	/// </summary>
+	private float m_hintScale = 1.12f;
+	/// <summary>
+	/// True while a finger drag is followed for the selection hint.
+	/// </summary>
+	private bool m_trackingHint = false;
+	/// <summary>
+	/// True while the selection hint is showing.
+	/// </summary>
+	private bool m_overSelectedArea = false;
+	
+	/// <summary>
+	/// Whether the tile is being dragged with touch enabled and lies inside the selection box.
+	/// </summary>
+	public bool OverSelectedArea {
+		get {
+			return m_overSelectedArea;
+		}
+	}
+	
 	
 	public Vector3 GridPosition {
 		get {
@@ -178,6 +206,9 @@
 				
 				m_gameSelection.StartDrag(this);
 				Pickup();
+				// Comes after Pickup, which ends any earlier hint. A tile grabbed inside the
+				// selection box shows the hint at once.
+				StartSelectionHint();
 			} else {
 				mDragging = false;
 				Drop();
@@ -189,9 +220,13 @@
 	
 	protected override void OnDragDropMove(Vector2 _delta) {
 		transform.localPosition += (Vector3)_delta;
+		RefreshSelectionHint();
 	}
 	
 	protected override void OnDragDropRelease(GameObject _surface) {
+		
+		// The hint ends with the drag, even when touch is disabled and the release is ignored.
+		StopSelectionHint();
 		
 		if (m_touchEnabled) {
 			StatusPanelManager.EnableTouch(true);
@@ -218,13 +253,50 @@
 	
 	private bool IsInSelectedArea(GameObject _go) {
 		Vector3 _pos = _go.transform.localPosition;
-		// The box is x from -260 to 260 and y from 270 to 390 in local units. For example, (0,
-		// 300) counts as inside and (0, 400) as outside.
-		if (_pos.x >= -260 && _pos.x <= 260 && _pos.y >= 270 && _pos.y <= 390) {
-			return true;
-		} else {
-			return false;
-		}
+		// For example, (0, 300) and (260, 390) count as inside and (0, 400) as outside.
+		return _pos.x >= SELECTED_AREA_MIN_X && _pos.x <= SELECTED_AREA_MAX_X
+			&& _pos.y >= SELECTED_AREA_MIN_Y && _pos.y <= SELECTED_AREA_MAX_Y;
+	}
+	
+	/// <summary>
+	/// Begins following a finger drag and shows the hint if the tile is already in the box.
+	/// </summary>
+	private void StartSelectionHint() {
+		m_trackingHint = true;
+		RefreshSelectionHint();
+	}
+	
+	/// <summary>
+	/// Stops following the drag. A showing hint goes back to the normal lifted scale.
+	/// </summary>
+	private void StopSelectionHint() {
+		m_trackingHint = false;
+		RefreshSelectionHint();
+	}
+	
+	/// <summary>
+	/// Grows or shrinks the icon when the dragged tile enters or leaves the selection box.
+	/// </summary>
+	private void RefreshSelectionHint() {
+		// A release is ignored while touch is disabled, so the hint is not shown then.
+		bool _showHint = m_trackingHint && m_touchEnabled && IsInSelectedArea(gameObject);
+		
+		// Moves arrive continuously, so the icon is animated only when the answer changes.
+		if (_showHint == m_overSelectedArea) {
+			return;
+		}
+		
+		m_overSelectedArea = _showHint;
+		ScaleIcon(_showHint ? m_hintScale : m_bigScale);
+	}
+	
+	/// <summary>
+	/// Animates the icon to a scale. Any scaling still running on the icon is stopped first, so
+	/// the latest request decides the final size.
+	/// </summary>
+	private void ScaleIcon(float _scale) {
+		Anims.Cancel(m_iconSprite.gameObject);
+		Anims.Perform(new Anims.ScaleTo(0.05f, _scale), m_iconSprite);
 	}
 	
 	public void Pickup(bool _diagonally = false) {
@@ -237,7 +309,9 @@
 		
 		m_bgSprite.gameObject.SetActive(true);
 		
-		Anims.Perform(new Anims.ScaleTo(0.05f, m_bigScale), m_iconSprite);
+		// Every lift starts at the plain lifted scale. Only a finger drag turns the hint on.
+		StopSelectionHint();
+		ScaleIcon(m_bigScale);
 		
 		// A diagonal pickup marks the tile as tapped and nudges it 10 units left and 10 up.
 		if (_diagonally) {
@@ -346,7 +420,9 @@
 	}
 	
 	public void Drop() {
-		Anims.Perform(new Anims.ScaleTo(0.05f, m_smallScale), m_iconSprite);
+		// The panel can drop a tile directly, so the hint is ended here as well.
+		StopSelectionHint();
+		ScaleIcon(m_smallScale);
 		m_iconSprite.depth = m_originalDepth;
 		m_availabilityBanner.depth = m_availabilityOriginalDepth;
 		
@@ -418,5 +494,7 @@
 	
 	public void EnableTouch(bool _enable) {
 		m_touchEnabled = _enable;
+		// Touch can change in the middle of a drag, and the hint depends on it.
+		RefreshSelectionHint();
 	}
 }
